The baseline store only addresses one (mechanism, target) entry at a time. To read everything saved for one mechanism, a caller has to load all entries and filter them itself. To forget a mechanism, it has to remove each target separately, and every removal rewrites the file. The store should answer both questions for a whole mechanism, with one write.

Every entry of the store is keyed by the pair that `Label` joins as `mechanism:target`. `LoadAll` returns every snapshot, `Get` returns one, and `Remove` deletes one entry, rewriting the file through `Write` only if something was there. Forgetting a mechanism that covers several targets therefore costs one `Load` and one `WriteAllTextAtomic` per target. If a later write fails, the file is left with some of that mechanism's targets gone and others still present. There is also no direct way to ask which targets a mechanism has saved.

I want two per-mechanism operations. The first returns that mechanism's snapshots. The second removes all of them in a single load-and-write and returns how many it dropped. I considered matching on the dictionary key, using `mechanismId + ":"` as a prefix, because the key format suggests it. But nothing stops a mechanism id or a target from containing a colon, so a prefix could match the wrong mechanism. Filtering on each snapshot's own `MechanismId` is exact. `==` on strings is ordinal, which matches how the keys are compared.

The removal keeps the same behaviour as `Remove`. When no entry matches, it writes nothing, so a read-only store does not throw in that case. When something matches, a read-only store still throws from `Write` before touching the file. The key list is built before any key is removed, so the dictionary is never changed while it is being enumerated. A missing file still loads as an empty store: the read returns an empty list and the removal returns 0. Existing callers and the stored format stay as they are.

As an example, take a file holding `windows.netipinterface:Ethernet`, `windows.netipinterface:Wi-Fi` and `windows.tcp1323:global`. Today, clearing the first mechanism takes two `Remove` calls, which means two reads and two writes. With the new removal, one call returns 2 and leaves only `windows.tcp1323:global` after a single write. Asking for `windows.removed` returns an empty list, and removing it returns 0 without writing. Tests should cover these cases, plus a read-only store that throws when there is something to remove.

@@ -35,6 +35,10 @@
     public MechanismSnapshot? Get(string mechanismId, string target) =>
         Load().GetValueOrDefault(Label(mechanismId, target));
 
+    /// <summary>Every saved entry of one mechanism, whatever its target.</summary>
+    public IReadOnlyList<MechanismSnapshot> LoadFor(string mechanismId) =>
+        [.. Load().Values.Where(s => s.MechanismId == mechanismId)];
+
     public void Save(MechanismSnapshot snapshot)
     {
         var all = Load();
@@ -46,6 +50,19 @@
     {
         var all = Load();
         if (all.Remove(Label(mechanismId, target))) Write(all);
+    }
+
+    /// <summary>
+    /// Removes every entry of one mechanism in a single write and returns how many went. Nothing is
+    /// written when the mechanism has none saved.
+    /// </summary>
+    public int RemoveMechanism(string mechanismId)
+    {
+        var all = Load();
+        var keys = all.Where(e => e.Value.MechanismId == mechanismId).Select(e => e.Key).ToList();
+        foreach (var key in keys) all.Remove(key);
+        if (keys.Count > 0) Write(all);
+        return keys.Count;
     }
 
     /// <summary>
